When a query returns a value that does not fit its typed column, filling the table fails with a bare conversion error that does not say where the bad data is. The failure should name the table, column, result row and both types, and arrive as a DataException that keeps the original error as its cause.

The fill loop looks up each result column by name and passes the reader value and `column.DataType` to `ToColumnValue`. Whatever does not match an earlier case there ends in `Convert.ChangeType` with the invariant culture, and a value that cannot be converted throws. At that point only the value and a `Type` are known, so the exception cannot say which column it was meant for. In a wide table with several integer columns, one malformed value leaves whoever investigates to try the columns one by one. The loop does know the column and, through `count`, how many rows are already in the table.

I add an overload of `ToColumnValue` that takes the `DataColumn` and a row number, calls the existing conversion, and wraps a failure in a `DataException` with the original as `InnerException`. Changing the two-argument method itself is less attractive: it is internal, probably has other users, and works without any column. Only the conversion sits inside the try, so an error from `reader.GetValue` or from assigning to the row still surfaces as it is. The message gives the type of the value but not its content, because row text may end up on a screen or in a log where it does not belong.

Take the string "12a" arriving for an Int32 column when four rows are already loaded. Today that is a `FormatException` with no location. With the change it is a `DataException` naming the table, the column, row 5, System.String and System.Int32, with the `FormatException` inside. A decimal 3.0 for the same column still gives 3. The row number is `count + 1`, since `count` goes up only after the row is added.

The exception type is the one thing callers can notice. Adapters reach this loop through `GetDataBy` and `FillBy`, and it still has to be checked that none of their callers catches `FormatException`, `InvalidCastException` or `OverflowException` around a load. A test should pin down the table, column and row in the message, the preserved inner exception, and that a null still becomes `DBNull` without reaching the handler, which is also why `value.GetType()` is safe there.

@@ -194,7 +194,7 @@
                             // skipped, and table columns the query does not return keep their
                             // defaults.
                             DataColumn column = dataTable.Columns[reader.GetName(i)];
-                            if (column != null) row[column] = ToColumnValue(reader.GetValue(i), column.DataType);
+                            if (column != null) row[column] = ToColumnValue(reader.GetValue(i), column, count + 1);
                         }
                         dataTable.Rows.Add(row);
                         count++;
@@ -284,5 +284,22 @@
             // throws.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Converts a value read for a column; a failure names the table, the column and the result row.</summary>
+        private static object ToColumnValue(object value, DataColumn column, int rowNumber)
+        {
+            try
+            {
+                return ToColumnValue(value, column.DataType);
+            }
+            catch (Exception ex)
+            {
+                // Null never gets here, because it becomes DBNull without a conversion. The message
+                // leaves out the value itself, since it may be shown or logged.
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert the value of column {0}.{1} in result row {2} from {3} to {4}.",
+                    column.Table.TableName, column.ColumnName, rowNumber, value.GetType(), column.DataType), ex);
+            }
+        }
     }
 }
